The transmitter can only broadcast. Once a map has gone out, a client that connects afterwards cannot be given the data without sending it again to everyone. Every client that already holds the data would then receive it again and raise its received events a second time.

The host should be able to send an array to one connection or to a chosen set of connections, fragmented and paced as today. If those clients drop mid-way, the host should stop sending to them and should not report the transmission as completely sent. The existing broadcast must behave exactly as it does now.

Today the only public entry point is SendBytesToClients(transmissionId, data). It starts the SendBytes coroutine. That coroutine cuts the array into fragments of at most FRAGMENT_SIZE (1024) bytes and hands each one to NetworkServer.SendToAll as message 400. It raises OnDataFragmentSent for each fragment and yields one frame between fragments. After the loop it raises OnDataCompletelySent. The client side appends fragments per transmission id and completes when the buffer reaches totalLength. Nothing in the sending path knows about individual connections.

That is the gap. In this program the transmitter carries a map from the host, and the network manager calls SendBytesToClients with an id and the bytes. A player who joins after that call has no way to get the map. Broadcasting again reaches the clients that already finished, so they receive the whole array a second time and fire OnDataFragmentReceived and OnDataCompletelyReceived again. The receive path handles that correctly, because the buffer for an id is removed on completion and a fresh one starts. The repeat is the waste, and it is visible to their lobby handlers.

The cleanest fix keeps one coroutine and gives it an optional set of targets. When the set is null the coroutine broadcasts through SendToAll exactly as now. When it is a list, each fragment goes to every connection in the list through NetworkConnection.Send. The fragment message is built once per fragment and sent to each target, so the wire format stays the same. FragmentMessage, its fields and their order do not change, and neither does message 400. A client cannot tell a targeted transmission from a broadcast one, and HandleFragment needs nothing new.

On the public side I keep SendBytesToClients(int, byte[]) with its signature and behaviour, and it passes null as targets. I add an overload SendBytesToClients(int, byte[], IEnumerable<NetworkConnection>) for a chosen set. I also add SendBytesToClient(int, byte[], NetworkConnection) for the common single-client case, which wraps the connection in a one-element array and delegates. The overload copies the connections into its own list when called, skipping nulls. A caller that later changes its collection then cannot disturb a transmission already running, and the coroutine is free to prune its private list.

Pruning is the part that needs care. A targeted transmission to a client that disconnects halfway should not keep sending for the rest of the frames. It also should not end by raising OnDataCompletelySent as though the data went out. At the top of every loop iteration I drop from the list any connection that NetworkServer.connections no longer contains. If the list is then empty, the coroutine ends with yield break: the remaining fragments are not sent and completion is not reported.

I check membership in NetworkServer.connections rather than reading isConnected on the connection. The host's own local client connection probably carries no transport host id, so a check on isConnected would probably call it disconnected even while it is live. The server's connection list holds the local connection as well as remote ones, and a disconnected slot is cleared. Membership is therefore the more reliable test for "still there". This should still be checked in host mode when the change is tried.

Take 2500 bytes sent to one connection that stays connected. The result matches a broadcast. Fragments of 1024, 1024 and 452 bytes go out over three frames, OnDataFragmentSent fires three times and OnDataCompletelySent fires with all 2500 bytes. Now suppose that client drops after the second fragment. On the third iteration the list is pruned to nothing and the coroutine stops. The host has seen OnDataFragmentSent twice, with 1024 bytes each, and no completion. The client's partial buffer of 2048 bytes belongs to a connection that no longer exists, so it does not matter. A broadcast of the same 2500 bytes is unaffected by disconnects and still raises three fragment events and one completion, as it does now.

Two edges follow from where the check sits. A zero-length array never enters the loop, so a targeted send of nothing completes straight away, just as a broadcast does; the comment on the empty array stays true. A non-empty array sent to an empty set, or to a set whose members have all already gone, is abandoned before the first fragment: no fragment event and no completion. That differs on purpose from a broadcast to a server with no clients, which still reports completion because SendToAll is called regardless. When a caller names its recipients and none exist, reporting the data as sent would be wrong.

The host events carry only the id and the bytes, not a connection. A targeted send therefore raises the same OnDataFragmentSent and OnDataCompletelySent as a broadcast. The lobby screen and the example game subscribe to those to show progress and print "map sent", and that probably reads fine for a catch-up send as well. I leave the event signatures alone, because changing the delegate would break every subscriber. The comment on the completion call must now say that fragments were passed to SendToAll or to each remaining connection, and the file header and class summary must mention targeted sending. Those comments are the only other places that need to change.

A test should send 2500 bytes to a single connection and check that exactly that client completes while another connected client sees nothing. It should also run a broadcast and confirm that both clients complete with 2500 bytes and that the host raises three fragment events and one completion. It should disconnect the single target after the first fragment and confirm that no completion is raised on the host. Finally it should cover a zero-length targeted send, which completes immediately, and a non-empty send to an empty set, which raises no events at all.

@@ -1,6 +1,7 @@
 /*
  * SendBytesToClients starts a coroutine that cuts the array into 1024-byte fragments and
- * broadcasts each one as message 400. Every fragment carries the transmission id and the total
+ * broadcasts each one as message 400; the overloads that take connections send the same
+ * fragments to those connections only. Every fragment carries the transmission id and the total
  * length. On a client, HandleFragment (registered in Start) appends the fragment to a buffer for
  * that id and finishes once the buffer reaches the total.
  */
@@ -13,6 +14,8 @@
 /// <summary>
 /// Sends a byte array from the host to the clients in fragments, one a frame, and raises its
 /// events on both sides: fragment and completion sent on the host, received on the clients.
+/// The array can go to every client or only to chosen connections, for example to a client that
+/// joins after a broadcast has already gone out.
 /// </summary>
 public class NetworkTransmitter : NetworkBehaviour
 {
@@ -63,23 +66,67 @@
 
     public void SendBytesToClients(int transmissionId, byte[] data)
     {
-        StartCoroutine(SendBytes(transmissionId, data));
+        StartCoroutine(SendBytes(transmissionId, data, null));
     }
 
-    private IEnumerator SendBytes(int transmissionId, byte[] data)
+    /// <summary>
+    /// Sends the array to one connection only, so a client that joins late can catch up without
+    /// the clients that already hold the data receiving it again.
+    /// </summary>
+    public void SendBytesToClient(int transmissionId, byte[] data, NetworkConnection connection)
+    {
+        SendBytesToClients(transmissionId, data, new[] { connection });
+    }
+
+    /// <summary>
+    /// Sends the array to the given connections only. The set is copied when the call is made;
+    /// connections that disconnect are dropped as the transmission goes on, and once none remain it
+    /// is abandoned without raising OnDataCompletelySent.
+    /// </summary>
+    public void SendBytesToClients(int transmissionId, byte[] data, IEnumerable<NetworkConnection> connections)
+    {
+        var targets = new List<NetworkConnection>();
+        foreach (var connection in connections)
+        {
+            if (connection != null)
+                targets.Add(connection);
+        }
+        StartCoroutine(SendBytes(transmissionId, data, targets));
+    }
+
+    private IEnumerator SendBytes(int transmissionId, byte[] data, List<NetworkConnection> targets)
     {
         // 2500 bytes go out as 1024, 1024 and 452 bytes over three frames; an empty array sends
         // nothing and reports completion straight away.
         for (int offset = 0; offset < data.Length; offset += FRAGMENT_SIZE)
         {
+            // targets is null for a broadcast. Otherwise connections the server no longer lists are
+            // dropped, and once none remain the rest is not sent and completion is not reported.
+            if (targets != null)
+            {
+                targets.RemoveAll(connection => !NetworkServer.connections.Contains(connection));
+                if (targets.Count == 0)
+                    yield break;
+            }
+
             var fragment = new byte[Math.Min(FRAGMENT_SIZE, data.Length - offset)];
             Array.Copy(data, offset, fragment, 0, fragment.Length);
-            NetworkServer.SendToAll(FRAGMENT_MESSAGE, new FragmentMessage { transmissionId = transmissionId, totalLength = data.Length, data = fragment });
+            var message = new FragmentMessage { transmissionId = transmissionId, totalLength = data.Length, data = fragment };
+            if (targets == null)
+            {
+                NetworkServer.SendToAll(FRAGMENT_MESSAGE, message);
+            }
+            else
+            {
+                foreach (var connection in targets)
+                    connection.Send(FRAGMENT_MESSAGE, message);
+            }
             OnDataFragmentSent?.Invoke(transmissionId, fragment);
             yield return null;
         }
 
-        // Means every fragment was passed to SendToAll, not that clients have received them.
+        // Means every fragment was passed to SendToAll or to each remaining target connection, not
+        // that clients have received them.
         OnDataCompletelySent?.Invoke(transmissionId, data);
     }
 
